Signing in uses the administration name and username with any spaces typed around them, so a trailing space left by a phone keyboard can make correct details fail. Surrounding spaces in those two fields should not matter at sign-in. The password must still be used exactly as entered.

The sign-in code takes AdministrationName as it stands in the bound property, passes it to GetNameFromAdministrationName and GetUrlFromAdministrationName, and hands Username straight to the Administration constructor. The comment on the properties says outright that nothing is trimmed. On a phone this is a trap: accepting a keyboard suggestion often leaves a space behind the word, and the user cannot see it in the field. If the administration name is "demo ", both extension methods receive "demo " today, and a username of "sales1 " goes into the Administration with its space. The credential check and the stored record probably both take their values from that object, so the stray space would reach them too.

I trim the two identifying values once, at the start of the try block, and build everything from the trimmed locals. With the same inputs the extension methods then receive "demo" and the Administration gets "sales1". Trimming the administration name before it is split matters because one input yields both the name and the server URL; cleaning only one result would leave the other exposed. Trimming in the property setters is the obvious alternative, but those are bound to the view, and changing text while someone is still typing could swallow a space they are about to follow with another word. With locals, the fields keep showing what was typed.

The password stays out of this on purpose. A space can be a legitimate part of it, so " pass " must still go into the Administration as " pass ". Inner spaces in the other two values also survive, since Trim touches only the ends. Trim needs non-null strings; empty input is probably rejected before this block, which is worth confirming. The property comment becomes false and has to state the new rule, including the exception for the password.

A test should sign in with spaces around the administration name and username and pin down that the resulting Administration matches the one built from clean input. A second case should show that a password with leading and trailing spaces arrives unaltered, and a third that the bound properties still hold the text as typed.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// These three values are bound from the view. Authenticate uses them as entered; it does
-        /// not trim them.
+        /// These three values are bound from the view and keep the text as typed. Authenticate
+        /// ignores whitespace around the administration name and the username, but uses the
+        /// password exactly as entered.
         /// </summary>
         public string Password
         {
@@ -78,13 +79,18 @@
             {
                 try
                 {
+                    // Phone keyboards often leave a space behind a completed word. The password is
+                    // not trimmed, because spaces can be part of it.
+                    var enteredName = this.AdministrationName.Trim();
+                    var username = this.Username.Trim();
+
                     // One input gives both the administration name and the server URL through
                     // extension methods.
-                    var administrationName = this.AdministrationName.GetNameFromAdministrationName();
-                    var serverUrl = this.AdministrationName.GetUrlFromAdministrationName();
+                    var administrationName = enteredName.GetNameFromAdministrationName();
+                    var serverUrl = enteredName.GetUrlFromAdministrationName();
                     // The authenticate address below comes from GetServerUrl of this Url, joined
                     // to Name with Path.Combine, which uses the platform's directory separator.
-                    var administration = new Administration(administrationName, this.Username, this.Password, serverUrl, true)
+                    var administration = new Administration(administrationName, username, this.Password, serverUrl, true)
                     {
                         V2 = true
                     };
